The game-over sequence gives no account of itself. A level is judged passed or failed, stages follow one another, figures count up, credits are banked and a challenge is decided, all without a trace, so a sequence that hangs or banks an odd amount can only be puzzled out in a debugger. In debug builds we want to read which stage was left and after how long, where the figures stand when a counting stage drags on, and the numbers behind each pass or fail verdict and each results save. Screens, timing, saved data and release builds must stay as they are.

The results sequence is driven by `currentState_`, and the last stage shows how it moves: it slides in the buttons, adds one to the state and breaks. Nothing notes that this happened. If the buttons never appear, the screen alone does not say which stage the sequence is sitting in or how long it has been there. The same silence covers the decisions: the level verdict ends as a title string, the credits go into `UserData`, and the challenge result ends as a dialog. The numbers that led there are gone by the time anyone looks.

The stages most worth watching are the two that count figures, `STATE_INCREMENT_VALUES` and `STATE_INCREMENT_TOTAL_CREDITS`. They probably leave only when their counters reach the targets, and not after a fixed wait, so they are the ones that can run long. If the per-frame step is cut to an integer, a very short frame could even give a step of zero. I have to check that against the counting lines, but it is reason enough to put the frame delta in the report next to the counters and their targets.

I could write a message beside every state advance. That means one more line in each case, and each new stage would have to remember its own. Watching the state from a single point after the switch is better. `traceStage` runs once per results-screen frame, compares `currentState_` with the state it last saw, and writes one line when they differ. A stage that advances twice in one frame shows up as a jump over a name, which is exactly what someone reading the trace should see.

The trace needs its own clock. `activeTimer_` belongs to the sequence itself, and borrowing it would risk altering the waits. So I keep `stageTime_` separately, add the frame delta to it, and reset it when a transition is logged. The frame that leaves the stage is included in its time. After the final stage the state goes one beyond the last named member, so the trace prints its number; I say so in a comment, because otherwise it looks like a fault.

Logging the counters on every frame would bury everything else. I report them only when a counting stage has lasted `COUNT_REPORT_INTERVAL`, five seconds, and again after each further five. A count that finishes in two seconds produces only its transition line. I word the message as "still counting" and not as an error, since a large figure can honestly take longer than that. Two successive reports with the same counters mean a stall, while rising ones mean a long but healthy count.

For the level verdict, the natural spot is just before `setLevelCompleteText(nameString)`, where both branches have met and `levelFailed_` is settled. Take a time of 65 against a target of 60, with Imperial City as the target. Today the title reads "Imperial City - Failed" and nothing else remains. With the trace there is also "GameOver: level failed: time 65, target 60, city ImperialCity". With a time of 58 the word becomes "succeeded" and the time shown is 58; the title is still whatever `nameString` holds.

I leave the gold time out of that line on purpose. It would mean reading a second entry of `TargetTimes` on the failed path too, and a diagnostic should not be the first thing to touch data on a path that may not need it. Whether a gold reward was given is probably visible anyway from the extra credits in the save line. Survival runs get no verdict line, because they go through the other branch, which only sets a fixed title and plays the success music.

In the save stage I place the credits message after `addCredits` and before the survival block. Suppose the stored balance is 1000, the run earned 500 and the extra is 80. Today 580 goes in silently. The trace then reads "GameOver: saving: run credits 500, extra 80, added; stored balance 1580, total on screen 1580", provided the count on screen has reached its target. Having both the stored balance and `totalCreditsValue_` in one line is the useful part: if they differ, the player was shown a total that is not the one banked. On a failed level the line says "not added".

The survival message has to come before the assignments, because the best distance may be overwritten a few lines further down. With a distance of 4321.7 and a best of 4000, the present lines store 4321 as both last and best distance. The trace adds "GameOver: survival distance 4321, previous best 4000", and the stored values are the same. Placed any later, it would report 4321 as the previous best and hide the very thing I want to know. I use the same cast to `int` so that the logged figure is the stored one.

The challenge verdict compares `player.Distance` with `scene.XEndPosition`. I log both, and the ship's `Position.X` as well, since distance and position could disagree and that would explain a surprising failure. With a distance of 900 and an end position of 1000 the word is "failed"; with a distance of exactly 1000 it is "completed", because the comparison is a strict less-than. The message repeats that same condition, so the two must be kept in step if the rule ever changes.

Everything goes through methods marked `Conditional("DEBUG")`, which removes the calls and the evaluation of their arguments when the symbol is not defined. That matters here because the messages concatenate strings, and `traceStage` is called every frame. I write `System.Diagnostics` out in full to avoid any clash of the name `Debug` with the namespaces already imported. `GameOverState` adds this phase with a parameterless constructor, and that stays as it is.

A test should attach a trace listener in a debug build and step the phase with fixed deltas. It should pin one line per transition, no counter report before five seconds in a counting stage and one once that is reached, the failed wording for a time over the target, and the old best in the survival line. It should also check that the stored credits and distances match what the save stage writes today.

@@ -82,12 +82,73 @@
 		private int extraCreditsValue_ = 0;
 		private int totalCreditsValue_ = 0;
 
+		/// <summary>
+		/// Diagnostics only, never read by the sequence itself: the stage last seen by traceStage,
+		/// the seconds spent in it, and when the next counter report is due.
+		/// </summary>
+		const float COUNT_REPORT_INTERVAL = 5.0f;
+		private UpdateState tracedState_ = UpdateState.STATE_UI_DISPLAY_WAIT;
+		private float stageTime_ = 0.0f;
+		private float nextCountReport_ = COUNT_REPORT_INTERVAL;
+
 		public GameOverUpdatePhase() : base()
 		{
 		}
 		
 		public override void cleanUp()
 		{
+		}
+
+		/// <summary>
+		/// Writes one line of debug output. Without DEBUG the calls are compiled out, along with
+		/// the building of their messages.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void logDiagnostic(string message)
+		{
+			System.Diagnostics.Debug.WriteLine("GameOver: " + message);
+		}
+
+		/// <summary>
+		/// Called once per results-screen frame, after the current stage has run. Logs each change
+		/// of stage, and the counters against their targets while a counting stage runs long. The
+		/// value past the last stage has no name, so it is logged as a number.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void traceStage(PlayerShip player, float deltaTime)
+		{
+			stageTime_ += deltaTime;
+
+			if(currentState_ != tracedState_)
+			{
+				logDiagnostic(tracedState_ + " -> " + currentState_ + " after " + stageTime_.ToString("0.00") + " s");
+				tracedState_ = currentState_;
+				stageTime_ = 0.0f;
+				nextCountReport_ = COUNT_REPORT_INTERVAL;
+				return;
+			}
+
+			if(stageTime_ < nextCountReport_)
+				return;
+
+			nextCountReport_ += COUNT_REPORT_INTERVAL;
+			string progress = "still counting after " + stageTime_.ToString("0.00") + " s, frame delta " + deltaTime;
+
+			if(currentState_ == UpdateState.STATE_INCREMENT_VALUES)
+			{
+				logDiagnostic(progress
+					+ ": distance " + distanceIncrementValue_ + " of " + player.Distance
+					+ ", time " + timeTakenIncrementValue_ + " of " + player.Time
+					+ ", speed " + averageSpeedIncrementValue_ + " of " + (int)(player.Distance / player.Time)
+					+ ", credits " + creditsIncrementValue_ + " of " + player.CurrentCredits);
+			}
+			else if(currentState_ == UpdateState.STATE_INCREMENT_TOTAL_CREDITS)
+			{
+				int totalTarget = (int)UserData.Instance.Credits + player.CurrentCredits + extraCreditsValue_;
+				logDiagnostic(progress
+					+ ": total credits " + totalCreditsValue_ + " of " + totalTarget
+					+ ", left to move " + creditsDecrementValue_);
+			}
 		}
 
 		public override PhaseState process()
@@ -234,6 +295,9 @@
 										nameString = UserData.Instance.TargetCity + " - Failed";
 								}
 								
+								logDiagnostic("level " + (levelFailed_ ? "failed" : "succeeded")
+									+ ": time " + player.Time + ", target " + scene.TargetTimes[0]
+									+ ", city " + UserData.Instance.TargetCity);
 								gameOver.setLevelCompleteText(nameString);
 							}
 							
@@ -501,9 +565,18 @@
 						if(!levelFailed_)
 							UserData.Instance.addCredits((uint)(player.CurrentCredits + extraCreditsValue_));
 						
+						logDiagnostic("saving: run credits " + player.CurrentCredits + ", extra " + extraCreditsValue_
+							+ ", " + (levelFailed_ ? "not added" : "added")
+							+ "; stored balance " + UserData.Instance.Credits
+							+ ", total on screen " + totalCreditsValue_);
+						
 						// update survival distance
 						if(scene.RandomGeneratedObjects)
 						{
+							// logged first, while the previous best is still stored
+							logDiagnostic("survival distance " + (int)player.Distance
+								+ ", previous best " + UserData.Instance.ActualData.SurvivalMaxDistance);
+							
 							// Survival stores the last distance truncated to an int and raises the
 							// best distance only when it is beaten, so 4321.7 m stores 4321.
 							UserData.Instance.ActualData.SurvivalLastDistance = (int)player.Distance;
@@ -543,6 +616,8 @@
 						currentState_ = currentState_ + 1;
 						break;
 				}
+				
+				traceStage(player, deltaTime);
 			}
 			else if(scene.IsChallenge)
 			{
@@ -556,6 +631,10 @@
 					// change to bonus dialog
 					BonusRewardScreen screen = new BonusRewardScreen();
 					UISystem.SetScene(screen);
+					
+					logDiagnostic("challenge " + (player.Distance < scene.XEndPosition ? "failed" : "completed")
+						+ " in " + currentCity + ": distance " + player.Distance
+						+ ", position " + player.Position.X + ", end position " + scene.XEndPosition);
 					
 					// Failure is judged by player distance against the scene's end X position and
 					// offers a retry; success grants the current city's reward text, marks its
